Every printer send in the sliced-plate tests starts a stand-in printer in a fresh folder under the system temp directory, and that folder is never removed. Each run of the upload and firmware tests therefore leaves behind a folder holding a full copy of the sliced G-code or of the firmware file. Repeated local or CI runs keep piling these up.

The folder should be gone once a send has been checked. The tests must still compare the stored bytes with the G-code or firmware exactly as they do now, and still check the window's message.

Today SendToPrinter builds a directory path from the temp path, "printer-" and a new GUID, and hands it to a PrinterStandIn. It starts the stand-in, connects, and runs the send under Answering. It returns the single message the window showed together with printer.LastFile. Its finally block stops the server and does nothing else. The directory is created for each call and never cleaned up, and the stored file inside it is left on disk as well.

The cleanup cannot simply go into that finally block. SendToPrinter returns a path, and the callers read it only after the method has returned. Both UploadSendsTheSlicedGcodeToTheConnectedPrinter and FirmwareUpdateSendsTheChosenBinFile call File.ReadAllBytes(sent.stored) after their message assertion. If the folder were deleted in finally, those reads would hit a missing file. That is the underlying cause of the leak: the helper hands out a path into a folder it owns, so it can never delete that folder. The leak is not a forgotten line. It comes from the shape of the return value.

My fix is to have SendToPrinter read the stored file itself while the folder still exists. It will return the bytes instead of the path, so the tuple becomes (string message, byte[] stored). Once the bytes are in memory the folder is no longer needed, and finally can stop the server and then delete the directory recursively. SendToPrinter is private and only these two tests call it, so the change in signature stays inside the class.

I considered another way that the code itself suggests. The callers' existing try/finally blocks could delete the folder, with the helper returning the directory as a third value. The firmware test already deletes its own temp file that way. That would spread ownership of a folder the helper created across every caller, and each new send test would have to remember it. Keeping creation and deletion in the same method is simpler. The comment already says the folder exists so that one send's file is kept apart from another's, and that purpose ends when the helper returns.

Deletion has to come after printer.Stop(). The stand-in may still hold the stored file or the listener open until it is stopped, and deleting first could fail on a locked file. I will also guard the delete with Directory.Exists. If the stand-in probably creates the folder only when it stores a file, a send that failed before any upload leaves no folder. Without the guard, Directory.Delete would throw from finally and hide the real failure. The comment on finally currently explains only that the listener is released. I will extend it to say the folder goes after the stop.

The failure case needs care. Today, if the printer stored nothing, printer.LastFile is probably null. The callers first assert that the message equals the SendDone resource, which fails with a useful message, and only then would File.ReadAllBytes(null) throw. I want to keep that order of diagnosis. So when LastFile is null the helper returns null for the bytes instead of throwing inside the helper. The caller's message assertion then reports the problem just as before.

I will also add an Assert.NotNull on the stored bytes in both tests, between the message check and the byte comparison. If a send ever reports SendDone without storing anything, the test then fails with an explicit null check and not with an opaque comparison against null. This sharpens the tests without loosening any existing check.

The evaluation order inside the return changes slightly. The stored file is now read before messages.Single() runs. If Single throws because the window showed no message or more than one, an IOException from reading the file could in principle win first. In practice the file is read only when LastFile is non-null, and that file belongs to the stand-in that has just finished. I accept the small reordering. I would still rather read the bytes into a local first and then build the tuple, so the intent stays readable.

Take the upload test as an example. Say the sliced G-code is a file of a few kilobytes. Under the present lines the call leaves a folder printer-<32 hex digits> in the temp directory, with a copy of those kilobytes inside. The test compares File.ReadAllBytes(gcode) with File.ReadAllBytes(sent.stored) and passes, and the folder stays. Under the new lines sent.stored already holds the same bytes. Assert.NotNull passes, and Assert.Equal(File.ReadAllBytes(gcode), sent.stored) compares the two arrays element by element as before. By the time the assertion runs, the folder no longer exists.

For the firmware test the input is "FIRMWARE 2.1\n" followed by 5000 'x' characters, which makes 5013 bytes. Today a second printer-<guid> folder holding those 5013 bytes is left behind, beside the one from the upload test, so every full run of the class adds two folders. With the change both sends leave nothing in the temp directory. The firmware test's own finally still deletes the source .bin file as it does now.

Only a few other places need to change. The XML summary of SendToPrinter says it gives the message and "the file the printer stored". It will now say it gives the bytes, or null when nothing was stored, and that the folder is removed before it returns. The comment about the fresh folder per call gets one more sentence about its deletion. Both callers lose their File.ReadAllBytes on sent.stored and gain the null check. Nothing in MainWindowTests, the fixture, Gcode(), Add() or the plate-change test is touched. Because this method is private, no code outside the class depends on its shape.

The tests themselves pin down what matters. The stored bytes must still equal the source byte for byte, the message must still be the SendDone resource, and the helper must no longer leave anything in the temp directory. A check that the folder is gone would need the directory exposed from the helper. I am leaving that out and keeping the helper's contract to message and bytes.

@@ -179,11 +179,13 @@
 
         /// <summary>
         /// Connects to a printer stand-in, runs send (which ends with the window's message) and
-        /// gives that message and the file the printer stored.
+        /// gives that message and the bytes of the file the printer stored, or null when it stored
+        /// none. The stand-in's folder is deleted before this returns.
         /// </summary>
-        private static (string message, string stored) SendToPrinter(Action send, params string[] answers)
-        {
-            // A fresh folder per call keeps one send's stored file apart from another's.
+        private static (string message, byte[] stored) SendToPrinter(Action send, params string[] answers)
+        {
+            // A fresh folder per call keeps one send's stored file apart from another's. It is
+            // deleted in finally, so no copy of the G-code or firmware is left in the temp folder.
             string dir = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
             PrinterStandIn printer = new PrinterStandIn(dir);
             printer.Start();
@@ -198,13 +200,21 @@
                     // one, and Single then requires that there was exactly one.
                     WaitUntil(() => seen.Count > 0, 30);
                 }, answers);
-                return (messages.Single(), printer.LastFile);
+                // The stored file is read here, while its folder still exists. A send that stored
+                // nothing gives null, so the caller's check of the message reports the failure.
+                string storedFile = printer.LastFile;
+                byte[] stored = storedFile == null ? null : File.ReadAllBytes(storedFile);
+                return (messages.Single(), stored);
             }
             finally
             {
                 // The server is stopped in finally, so its listener is released even when a send
-                // fails.
+                // fails. Its folder goes only after that, once nothing holds the stored file open.
                 printer.Stop();
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -214,7 +224,8 @@
             string gcode = window.Gcode();
             var sent = SendToPrinter(Find<Button>(form, "uptoprinter_btn").PerformClick);
             Assert.Equal(CommonSetting.GetResource("MainForm", "SendDone"), sent.message);
-            Assert.Equal(File.ReadAllBytes(gcode), File.ReadAllBytes(sent.stored));
+            Assert.NotNull(sent.stored);
+            Assert.Equal(File.ReadAllBytes(gcode), sent.stored);
         }
 
         [Fact]
@@ -229,7 +240,8 @@
                 // clicked, with the firmware path given as the answer.
                 var sent = SendToPrinter(() => ((ToolStripItem)Field<object>(form, "updata_firmware")).PerformClick(), firmware);
                 Assert.Equal(CommonSetting.GetResource("MainForm", "SendDone"), sent.message);
-                Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(sent.stored));
+                Assert.NotNull(sent.stored);
+                Assert.Equal(File.ReadAllBytes(firmware), sent.stored);
             }
             finally
             {
